A monster that is hunting forgets the player the moment they leave its sight range, and on that same frame it drops back to wandering. A single step over the edge shakes it off, so chases feel weak. We want a per-monster search time, walking or flying. The monster goes to where it last had the player in range, looks around there, and resumes the hunt if the player comes back into range. It gives up once the time runs out. Time outside Play must not count, and being stunned mid-search starts the search over. Monsters without a search time must behave as they do now.

The weakness sits in DetectChangeState. When the state is Hunt and CheckIfPlayerInSight returns false, stateMC becomes WalkAround in that same frame. Nothing sits between the two states: no delay, no memory of the player's position, no attempt to follow. The comment above the branch says as much, since one radius serves both for entering Hunt and for leaving it. So a single frame outside the range is enough to end a chase.

Take a monster at z 10 with a sight radius of 8 and a player at the same height. At z 17.9 the gap is 7.9 and the hunt goes on. One frame later the player is at 18.1, the gap is 8.1, and the state is WalkAround. Whatever the monster was doing to close in stops there, because the setter replaces the behaviour on every write. It goes back to wandering, probably near z 10, with no interest in where the player went.

What I want instead is a phase in which the monster acts on its last knowledge. It is neither hunting nor strolling, so it deserves its own state. I add Search to StateMC and put it after Stun, so the existing members keep their numeric values. That matters if a scene or another class holds one of them as a number. Code that compares against Hunt, as the tests do, still compiles and means the same thing.

The simpler alternative is a larger radius for leaving Hunt than for entering it. That would cure flicker at the edge, but the monster would still follow the player's live position and then lose interest all at once at the larger distance. Another alternative is to delay the change out of Hunt by a few seconds. The hunting loops would then keep steering and attacking on live player coordinates, which is the opposite of having lost someone. Neither gives the search that is wanted.

The length of the search is a public field, searchDuration, which starts at 0. At 0 the Hunt branch picks WalkAround exactly as it does now, so any monster that leaves the field alone never enters the new state. The scene code that adds the component and fills in its controllers needs no new line. I prefer opting in here because a longer chase changes difficulty, and that is a choice for whoever places the monster.

For the remembered spot I store the player's position on every Play frame in which the player is in range. The tempting shortcut is to copy the position at the moment the sight check fails, but by then the player is already out of range. If the player is moved from z 17.9 to z 40 in one step, the shortcut would send the monster toward 40, a place it never had in range. Storing while in range gives 17.9.

That store happens at the top of DetectChangeState, before the branches, so it also runs while the monster is stunned. A stunned monster that wakes into Hunt with the player gone therefore searches at the last place the player was in range, not at wherever they stood when the stun began. The sight check is evaluated once into a local and reused by the branches. It only compares the stored gaps, so one call per frame gives the same answer as before.

One corner remains: stateMC has a public setter, so something could force Hunt on a monster that has never had the player in range. The remembered position would then be the world origin, and the monster would march off toward z 0. Giving it the monster's own position in Start makes that case a search on the spot, which is harmless.

The countdown belongs in DetectChangeState and not in the coroutine. Update returns early unless the game state is Play, so a timer reduced there stands still during any other state without a check of its own. The setter refills it from searchDuration on every entry to Search. Stun records the current state and restores it through that same setter, so a monster hit while searching begins a full search again. I find that reasonable for a creature that has just been struck.

In the Search branch the sight check comes before the timeout. If the player steps back into range on the very frame the time runs out, the monster hunts. With a duration of 4 in the first example, the monster sets off from z 10 toward 17.9. If the player idles at 18.1, the gap falls below 8 after a small step and Hunt resumes. If the player has gone to z 40 instead, the state stays Search until the 4 seconds of Play time are spent, and then becomes WalkAround.

On the ground, CoSearch steers with the same left and right key flags as the rest of the class. It walks until it is less than 0.5 units from the target in z, so from 10 toward 17.9 it stops once it is past 17.4. Then it releases the keys, waits 0.6 seconds, and heads for a point 1.5 units to one side of the remembered spot, then the other side, alternating. The first side is random so that a group does not move in step. A wall in the way does no lasting harm, because the timer ends the attempt.

The flying version aims 2 units above the remembered spot at speed 1.5 with the existing flySeed, and sweeps the same 1.5 units to either side. It judges arrival on z alone, so a height difference cannot hold it up. It does not pause between sweeps, since there is no key to release and I would rather keep calling FlyToTarget each frame than guess what a flyer does when those calls stop. Neither version starts an attack loop, so a searching monster does not fire at a player it has lost.

The expression needs some care with order. StartCoroutine runs the routine up to its first yield straight away, and a monster that loses the player by height alone may already be standing at the right z. In that case CoSearch switches to Meh inside the StartCoroutine call. If the setter wrote Angry afterwards, the monster would glare through its first pause and on until it reached the next point. So the Search branch sets Angry first and starts the coroutine second. The opening comment also speaks of four states and a direct way back from Hunt, so it has to be brought up to date.

A test should pin down the default first: with searchDuration left at 0, a hunting monster whose player leaves range is in WalkAround after the next Play frame. With a positive value it should be in Search, return to Hunt when the player comes back, and reach WalkAround only after that much Play time. I would also move the player far away in one step and assert that the monster heads for the old position, hold the game outside Play to see that the state does not expire, and stun it mid-search to see it come back to Search with its time refilled.

@@ -1,7 +1,8 @@
 /*
- * Runs a monster's behavior as a four-state machine that drives MonsterMovementController and
+ * Runs a monster's behavior as a five-state machine that drives MonsterMovementController and
  * MonsterModelController. During Play, Update measures the gap to the player and moves Idle to
- * WalkAround, and WalkAround to Hunt and back, by the sight radius. Stun is entered through Stun()
+ * WalkAround, and WalkAround to Hunt and back, by the sight radius. With a searchDuration above 0,
+ * Hunt leads to Search before WalkAround when the player is lost. Stun is entered through Stun()
  * and left by a timer. Each state write stops every coroutine on this component and starts the
  * walking or flying variants for the new state, chosen by movementController.isFly. Those
  * coroutines steer by setting key flags or calling FlyToTarget, and the attacks fetch bullets from
@@ -15,6 +16,9 @@
     private const float screenRangeWidth = 20f;
     private const float COLLIDE_RANGE = 1f;
     private const float WALK_AROUND_RANGE = 5f;
+    private const float SEARCH_ARRIVE_RANGE = 0.5f;
+    private const float SEARCH_PACE_RANGE = 1.5f;
+    private const float SEARCH_PAUSE = 0.6f;
     #endregion
 
     #region STATE_MACHINE
@@ -22,7 +26,8 @@
         Idle,
         WalkAround,
         Hunt,
-        Stun
+        Stun,
+        Search
     }
 
     #endregion
@@ -49,6 +54,14 @@
     public Vector3[] flyWaypoints;
     private float flySeed;
     private float sightRadius = 3f;
+    #endregion
+
+    #region SEARCH_STATE
+    // Seconds of Play time spent searching once the player leaves sight. At 0 the monster goes
+    // straight back to WalkAround.
+    public float searchDuration = 0f;
+    private float searchTimeLeft;
+    private Vector3 lastSeenPlayerPos;
     #endregion
 
     #region STATE_MACHINE
@@ -74,6 +87,12 @@
                 // decides on an attack once per second.
                 StartCoroutine(movementController.isFly ? "CoFlyAttack" : "CoAttack");
                 modelController.myEmotion = MonsterModelController.Emotion.Angry;
+            } else if (mState == StateMC.Search) {
+                searchTimeLeft = searchDuration;
+                // The emotion is set first, because a monster already at the spot changes it to
+                // Meh as soon as its coroutine starts.
+                modelController.myEmotion = MonsterModelController.Emotion.Angry;
+                StartCoroutine(movementController.isFly ? "CoFlySearch" : "CoSearch");
             } else if (mState == StateMC.Stun) {
                 movementController.leftKey = false;
                 movementController.rightKey = false;
@@ -115,6 +134,8 @@
             mPlayerTran = GameObject.FindGameObjectWithTag("Player").transform;
         }
         mDirector = GameplayDirector.controller;
+        // Until the player has been in sight once, a search stays around the monster's own spot.
+        lastSeenPlayerPos = _tran.position;
     }
 
     #endregion
@@ -130,16 +151,30 @@
     }
 
     private void DetectChangeState() {
+        // The position is remembered in every state, so a search heads for the last place where
+        // the player really was in sight.
+        bool playerInSight = CheckIfPlayerInSight();
+        if (playerInSight) {
+            lastSeenPlayerPos = mPlayerTran.position;
+        }
         // Idle switches to WalkAround on the first Play frame. The same radius is used to enter
         // and to leave Hunt, and Stun is never changed here.
         if (mState == StateMC.Idle) {
             stateMC = StateMC.WalkAround;
         } else if (mState == StateMC.WalkAround) {
-            if (CheckIfPlayerInSight()) {
+            if (playerInSight) {
                 stateMC = StateMC.Hunt;
             }
         } else if (mState == StateMC.Hunt) {
-            if (!CheckIfPlayerInSight()) {
+            if (!playerInSight) {
+                stateMC = searchDuration > 0f ? StateMC.Search : StateMC.WalkAround;
+            }
+        } else if (mState == StateMC.Search) {
+            // Update only gets here during Play, so the search time stands still otherwise.
+            searchTimeLeft -= Time.deltaTime;
+            if (playerInSight) {
+                stateMC = StateMC.Hunt;
+            } else if (searchTimeLeft <= 0f) {
                 stateMC = StateMC.WalkAround;
             }
         }
@@ -240,6 +275,57 @@
     }
     #endregion
 
+    #region SEARCH_STATE
+    /// <summary>
+    /// Walks to where the player was last in sight, then paces to either side of that spot.
+    /// DetectChangeState ends the search.
+    /// </summary>
+    private IEnumerator CoSearch() {
+        float targetZ = lastSeenPlayerPos.z;
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        while (true) {
+            if (mDirector.gameState != GameplayDirector.GameState.Play) {
+                yield return null;
+                continue;
+            }
+            if (Mathf.Abs(_tran.position.z - targetZ) < SEARCH_ARRIVE_RANGE) {
+                movementController.leftKey = false;
+                movementController.rightKey = false;
+                modelController.myEmotion = MonsterModelController.Emotion.Meh;
+                yield return new WaitForSeconds(SEARCH_PAUSE);
+                targetZ = lastSeenPlayerPos.z + side * SEARCH_PACE_RANGE;
+                side = -side;
+                continue;
+            }
+            bool goLeft = _tran.position.z > targetZ;
+            movementController.leftKey = goLeft;
+            movementController.rightKey = !goLeft;
+            yield return null;
+        }
+    }
+
+    private IEnumerator CoFlySearch() {
+        // Keeps the height and speed of the hunt, but circles the remembered spot instead of the
+        // player. Arrival is judged on z only.
+        Vector3 center = lastSeenPlayerPos + Vector3.up * 2.0f;
+        Vector3 target = center;
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        while (true) {
+            if (mDirector.gameState != GameplayDirector.GameState.Play) {
+                yield return null;
+                continue;
+            }
+            if (Mathf.Abs(_tran.position.z - target.z) < SEARCH_ARRIVE_RANGE) {
+                modelController.myEmotion = MonsterModelController.Emotion.Meh;
+                target = center + Vector3.forward * (side * SEARCH_PACE_RANGE);
+                side = -side;
+            }
+            movementController.FlyToTarget(target, 1.5f, flySeed);
+            yield return null;
+        }
+    }
+    #endregion
+
     #region ATTACK_FEATURE
     public void FireMeleeBullet() {
         GameObject obj = GeneralPool.Instance.FetchObjectFromPool(2);
